The sync process always ends with exit code 0, so whoever starts it cannot tell a normal end from a failed start or a missing communication system. If the pipe server itself fails with an exception, nothing is logged and the process does not end at all on that account.

Let the exit code say why the process ended: 0 when the pipe server finishes normally, 1 when a start-up step fails, 2 when no communication system is available, 3 when the pipe server fails. That last failure should also be logged and end the process.

The process has three deliberate ways out, and all of them call Environment.Exit(0): the background task once the pipe server has finished, the else branch when Communication is null, and the finally block after a start-up step has thrown. Zero is the conventional value for success, so a launcher, a script or an administrator looking at the result sees success every time. The information exists at each of these points, since the code knows exactly which branch it is in, but it is thrown away at the last step.

There is also a fourth outcome with no exit at all. The work handed to Task.Run awaits Communication.ComTask() and calls Environment.Exit only after that await has completed. If ComTask throws, both the closing log line and the exit are skipped. The task is discarded with an underscore, so nobody observes the fault. A faulted task does not raise the unhandled exception event either, so the handler that writes "Unbehandelte Ausnahme" does not help. The process is probably left alive with no pipe server behind it, which is worse than a wrong exit code.

I want one number per outcome. Zero stays with the normal end of the pipe server, because that is what it conventionally means and what that path returns now. A start-up exception gets 1, a missing communication system gets 2 and a failing pipe server gets 3. I put these into an enum with explicit values, nested in App, because the numbers are read outside the process. Explicit values keep someone who later inserts a member from silently shifting the others, and a comment on the enum says that they have to stay fixed.

The plainer alternative is to write the literals 1, 2 and 3 at the three calls. That would be shorter, but the meaning would be spread over the method and the next reader would have to piece it together. Setting Environment.ExitCode and letting the process run out is another possibility, but the present code relies on Environment.Exit to end the whole process from a background task, and I do not want to alter how it ends. A very small Exit helper that takes the enum and casts it keeps the cast in one place and leaves the mechanism alone.

For the background task I start from the pessimistic value, PipeServerFailed, and switch to Success directly after the await returns. A catch logs the exception and a finally performs the exit. The finally matters: if the logging call inside the catch throws as well, the process still ends, and it ends with 3. The start-up path already follows the same idea, with its own finally that exits even if the error cannot be reported. Setting Success before the "Beende Pipe-Server" line means that a problem with writing that line does not turn a clean end of the server into a failure.

Two inputs show the difference. Suppose ComTask throws an IOException. Under the present lines "Starte Pipe-Server" is logged, the exception disappears into the discarded task and Environment.Exit is never reached. Under the new lines the exception is logged with "Pipe-Server unerwartet beendet" and the process exits with 3. Suppose instead that Communication is null. Today the process exits with 0, the same as after a full and successful run; afterwards it exits with 2.

Cancellation is an edge case to keep in mind. If ComTask ends by throwing an OperationCanceledException, the new code counts that as a failure and returns 3. I think that is right as long as a regular shutdown lets ComTask return normally, which it probably does, because today the "Beende Pipe-Server" line and the exit depend on exactly that. It still has to be checked against the communication systems in use.

The visible change for anyone starting the process is that two situations which used to yield 0 now yield 1 and 2. That is the purpose, but a launcher that treats every non-zero code as a crash would react differently when no communication system is available. I need to check how the process is started before this goes out. Keeping 0 for that case would be the softer choice, yet it would again hide that no server ever ran.

Two comments become false and have to follow. The one above the background task says that the process exits with code 0 when the server ends, and the file header lists the ways out without a failing pipe server. I correct both and point the header at the enum. The existing log texts stay as they are, and so does the order of the calls on the normal path.

A test has to run the process from outside, since Environment.Exit would take the test host down with it. It should pin down all four codes: a server that returns gives 0, a throwing start-up step gives 1, a missing communication system gives 2 and a throwing ComTask gives 3. The last case deserves the most attention, and the test should wait with a time limit, because the failure to guard against is a process that never ends.

@@ -2,7 +2,8 @@
  * Starts the sync process. It logs unhandled exceptions, loads the Aspose license from an embedded
  * resource and sets the HTTP user agent. When a communication system is available, it runs the
  * pipe server in a background task. The process ends through Environment.Exit when the pipe server
- * finishes, when no communication system exists, or when a start-up step throws.
+ * finishes or fails, when no communication system exists, or when a start-up step throws. The exit
+ * code tells these cases apart, see App.ExitCode.
  */
 using NLog;
 using Priletra.OutlookSync.Systems;
@@ -20,6 +21,25 @@
     {
         public static LogSystem? Log;
 
+        /// <summary>
+        /// Exit codes of the sync process, so that whoever started it can tell why it ended.
+        /// The numbers are read outside the process and must not change.
+        /// </summary>
+        public enum ExitCode
+        {
+            /// <summary>The pipe server ran and finished normally.</summary>
+            Success = 0,
+
+            /// <summary>A start-up step threw before the pipe server was started.</summary>
+            StartupFailed = 1,
+
+            /// <summary>No communication system is available, so no pipe server was started.</summary>
+            NoCommunicationSystem = 2,
+
+            /// <summary>The pipe server ended with an exception.</summary>
+            PipeServerFailed = 3
+        }
+
         internal static void Initialize()
         {
             // Registered before Init, but Log stays null until a communication system is found, so
@@ -32,6 +52,12 @@
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Log?.Error((Exception)e.ExceptionObject, "Unbehandelte Ausnahme");
+        }
+
+        // Ends the whole process, no matter which thread calls it.
+        private static void Exit(ExitCode code)
+        {
+            Environment.Exit((int)code);
         }
 
         private static void Init()
@@ -51,17 +77,30 @@
                 {
                     Log = new LogSystem();
                     // Not awaited, so Init returns at once while the server runs; when the server
-                    // ends, the whole process exits with code 0.
+                    // ends or throws, the whole process exits with the matching code.
                     _ = Task.Run(async () =>
                     {
-                        Log?.Info("Starte Pipe-Server");
-                        await Communication.ComTask();
-                        Log?.Info("Beende Pipe-Server");
-                        Environment.Exit(0);
+                        ExitCode exitCode = ExitCode.PipeServerFailed;
+                        try
+                        {
+                            Log?.Info("Starte Pipe-Server");
+                            await Communication.ComTask();
+                            exitCode = ExitCode.Success;
+                            Log?.Info("Beende Pipe-Server");
+                        }
+                        catch (Exception e)
+                        {
+                            Log?.Error(e, "Pipe-Server unerwartet beendet");
+                        }
+                        finally
+                        {
+                            // Exits even when logging the error fails.
+                            Exit(exitCode);
+                        }
                     });
                 }
                 else
-                    Environment.Exit(0);
+                    Exit(ExitCode.NoCommunicationSystem);
             }
             catch (Exception e1)
             {
@@ -86,7 +125,7 @@
                 }
                 finally
                 {
-                    Environment.Exit(0);
+                    Exit(ExitCode.StartupFailed);
                 }
             }
         }
